The loading-ad dialog decides between the interstitial and the Fyber rewarded video in several places. The same `rewardedVideo ? … : …` choice appears when an ad is requested, in every readiness check, and in a separate readiness helper. The title and button labels are also set by two copies of the same null-check-and-localize block. Anyone adding a third ad type or another label would have to touch every one of those branches.

The ad choice should be made once, when the dialog data is read, and each label should be filled in one place. Loading, retry timing, button visibility, callbacks and label text must stay exactly as they are now.

Today `OnLoaded` parses the JSON and reads the `rewardedvideofyber` flag into a bool. It passes that bool into the `WaitForAd` coroutine. From there the bool travels everywhere. `WaitForAd` branches on it to call either `LoadRewardedVideoFyber` or `LoadInterstitial`. It also passes it to `IsReady` three times: in the `for` condition, in the inner `while`, and for the final `loaded` value. `IsReady` then branches on it again with a ternary. So one decision is made once in the data and re-made at four call sites.

The label code has the same shape on a smaller scale. `txtTitle` and `txtButtonDone` each get an `if (x != null) { x.text = MyLocalizationManager.LoadKey(Read(json, key)); }` block. The two blocks differ only in the field and the key. Just above them, the deserialized JSON is checked for null and replaced with an empty dictionary over four lines. A null-coalescing expression says the same thing in one line.

The cleanest fix for the ad choice is to resolve it into a pair of behaviours up front. That means a `Func<bool>` that reports readiness and an `Action` that requests the ad, both chosen in `OnLoaded` from the flag. `WaitForAd` then takes those two delegates instead of the bool. Its loop calls `load()` and `isReady()` without knowing which ad it is waiting for. The private `IsReady` helper has no remaining caller and goes away. Nothing outside the class can reach it, so removing it is safe.

An alternative the code suggests is to keep the bool and simply reuse `IsReady` more. It already does that for readiness, and the branching still lives in two places. A second option is a small enum with a switch. That scales to a third ad type but keeps a switch at every use site. Choosing delegates once puts the whole mapping from flag to ad calls in a single `if/else`. Adding another ad later means adding one more branch there and nothing in the coroutine.

One detail matters when building the delegates. `mAdsManager` is injected, and the coroutine deliberately starts a frame late. Creating a delegate from a method group would read `mAdsManager` at creation time and throw if it were still null. Today the field is read lazily on every call. To keep that, I use lambdas such as `() => mAdsManager.IsFyberRewardVideoLoaded()`, which read the field only when invoked, exactly as the old `IsReady` did. `LoadInterstitial` and `LoadRewardedVideoFyber` are used as statements today. An invocation lambda converts to `Action` whatever those methods return, so the load lambdas compile either way.

For the labels, I add a private static `SetLocalizedText(Text label, Dictionary<string, object> json, string key)`. It keeps the null check on the label and calls `MyLocalizationManager.LoadKey(Read(json, key))` the same way. `OnLoaded` calls it for the title with `"title"` and then for the button with `"btn-text-1"`, in the same order as before. It sits next to `Read`, the other static JSON helper, in the slot the removed `IsReady` leaves.

The retry logic itself does not change. There is still one frame of `yield return null` before anything happens. The loop runs at most `count` times and stops early once the ad is ready. Each attempt requests the ad and waits while it is not ready and `Time.time < end`, with `end` set `ATTEMPT_SECONDS` ahead. After the loop, `loaded` is read once more. If it is false the done button is activated, and then `onFinishedLoad` fires with that value. The comment above `WaitForAd` describes the attempts in terms of requesting and checking the ad. I reword it slightly to refer to the `load` and `isReady` parameters so it stays accurate.

Here is a concrete case. Take data `{"title":"_DIALOG_ADS_LOADING","btn-text-1":"_OK","rewardedvideofyber":"true","count":"2"}`. Both before and after, the title becomes `LoadKey("_DIALOG_ADS_LOADING")`, the button becomes `LoadKey("_OK")` and `count` parses to 2. Before, the bool `true` goes to the coroutine. Each of up to two attempts calls `LoadRewardedVideoFyber` and polls `IsFyberRewardVideoLoaded` through `IsReady(true)`. After, the `if` selects the Fyber lambdas, and each attempt calls the same two manager methods through `load()` and `isReady()`. If the video never loads, both versions make two requests of up to five seconds each, show the done button and report `false`.

A second case is data `{"count":"0"}`. `Read` returns an empty string for `rewardedvideofyber`, so the comparison with `"true"` fails and the interstitial path is chosen, as it is today. `count` is 0 and `Math.Max(1, count)` keeps it at one attempt. Title and button text come from `LoadKey("")` in both versions, since `Read` returns an empty string for missing keys. With `data` null, the `?? string.Empty` before deserialization and the new `??` after it still yield an empty dictionary, so the same defaults apply.

The class summary mentions an `"interstitial"` key. As before, only `rewardedvideofyber` is actually read, and any other value falls through to the interstitial. I leave that as it is, because this is a pure restructuring and the summary stays accurate about which ad ends up chosen. The public surface stays identical, and the callers depend on most of it. They subscribe to `onFinishedLoad` and `onButtonDoneClicked`, call `SetActiveButtonDone(false)`, and the tests read `btnDone`, `txtTitle` and call `OnButtonDoneClicked`. None of those members change.

Tests should pin down the things this restructuring could plausibly break. The flag must still pick the right manager methods, in both directions. The number of load requests must equal `count` (at least one) when the ad never becomes ready, and no request should happen when the ad is already ready after the first frame. The done button must become active only on failure, and `onFinishedLoad` must receive the final readiness. A test that builds the dialog before the manager is injected, then injects before the next frame, would also confirm that the lambdas read `mAdsManager` lazily.

The existing tests already assert the initial hidden button, the localized title, and the button appearing after failure. They should keep passing unchanged, since every observable call and value is the same as before.

@@ -26,22 +26,24 @@
 
 	public override void OnLoaded(string data)
 	{
-		Dictionary<string, object> json = MiniJSON.Json.Deserialize(data ?? string.Empty) as Dictionary<string, object>;
-		if (json == null)
-		{
-			json = new Dictionary<string, object>();
-		}
-		if (txtTitle != null)
-		{
-			txtTitle.text = MyLocalizationManager.LoadKey(Read(json, "title"));
-		}
-		if (txtButtonDone != null)
-		{
-			txtButtonDone.text = MyLocalizationManager.LoadKey(Read(json, "btn-text-1"));
-		}
+		Dictionary<string, object> json = MiniJSON.Json.Deserialize(data ?? string.Empty) as Dictionary<string, object> ?? new Dictionary<string, object>();
+		SetLocalizedText(txtTitle, json, "title");
+		SetLocalizedText(txtButtonDone, json, "btn-text-1");
 		int count;
 		int.TryParse(Read(json, "count"), out count);
-		StartCoroutine(WaitForAd(Read(json, "rewardedvideofyber") == "true", Math.Max(1, count)));
+		Func<bool> isReady;
+		Action load;
+		if (Read(json, "rewardedvideofyber") == "true")
+		{
+			isReady = () => mAdsManager.IsFyberRewardVideoLoaded();
+			load = () => mAdsManager.LoadRewardedVideoFyber();
+		}
+		else
+		{
+			isReady = () => mAdsManager.IsInterstitialLoaded();
+			load = () => mAdsManager.LoadInterstitial();
+		}
+		StartCoroutine(WaitForAd(isReady, load, Math.Max(1, count)));
 	}
 
 	public void SetActiveButtonDone(bool active)
@@ -62,28 +64,22 @@
 
 	/// <summary>
 	/// Starts a frame late so the opener's caller can subscribe first. Each attempt requests the
-	/// ad and waits up to ATTEMPT_SECONDS; after the last failure the done button is shown.
+	/// ad through load and waits up to ATTEMPT_SECONDS for isReady; after the last failure the
+	/// done button is shown.
 	/// </summary>
-	private IEnumerator WaitForAd(bool rewardedVideo, int count)
+	private IEnumerator WaitForAd(Func<bool> isReady, Action load, int count)
 	{
 		yield return null;
-		for (int i = 0; i < count && !IsReady(rewardedVideo); i++)
+		for (int i = 0; i < count && !isReady(); i++)
 		{
-			if (rewardedVideo)
-			{
-				mAdsManager.LoadRewardedVideoFyber();
-			}
-			else
-			{
-				mAdsManager.LoadInterstitial();
-			}
+			load();
 			float end = Time.time + ATTEMPT_SECONDS;
-			while (!IsReady(rewardedVideo) && Time.time < end)
+			while (!isReady() && Time.time < end)
 			{
 				yield return null;
 			}
 		}
-		bool loaded = IsReady(rewardedVideo);
+		bool loaded = isReady();
 		if (!loaded)
 		{
 			SetActiveButtonDone(true);
@@ -94,9 +90,12 @@
 		}
 	}
 
-	private bool IsReady(bool rewardedVideo)
+	private static void SetLocalizedText(Text label, Dictionary<string, object> json, string key)
 	{
-		return rewardedVideo ? mAdsManager.IsFyberRewardVideoLoaded() : mAdsManager.IsInterstitialLoaded();
+		if (label != null)
+		{
+			label.text = MyLocalizationManager.LoadKey(Read(json, key));
+		}
 	}
 
 	private static string Read(Dictionary<string, object> json, string key)
